The window tests check the camera connection in several places, each spelling out the same label text and the same trimming by hand. The checks are also uneven: the disconnect test looks at the connection flag, the label and the shutter button, while the start test only looks at the label. The two restart tests also turn the saved settings file back into start text in two different ways. Each of these checks should be made the same way everywhere, and the start test should check the whole connected state, not only the label.

Today the start test ends by comparing the trimmed camera label with the connected-camera text. It has a comment explaining why Trim is there. The disconnect test checks the same state twice by hand. After disconnecting it asserts that pk_tether.dslr.status.connected is false, that labelCamera is exactly empty and that buttonShutter is disabled. After reconnecting it asserts the opposite three, with the same trimmed label literal typed out again. The literal appears twice in the file, and the explanation of the trim lives only next to its first use.

The repetition has already made the checks uneven. The start test never asks whether the dslr status agrees with the label, or whether the shutter button became usable. A start that drew the label but left the button disabled would still pass there. I want one helper that takes the app and the expected connection state. It asserts all three facts together, so every caller checks the whole state.

The helper has to keep the exact strictness of each current assertion. For the connected case the label is compared after Trim, because the label carries whitespace around the words. For the disconnected case the current code compares the raw label with "" and does not trim. If I trimmed both cases, a label of " " would start passing, and that would loosen a check. So the helper branches: it uses Trim only when connected is true and compares the raw text otherwise. Take a label of "  Connected … with  " while connected. The current and new code both pass it. Take a label of " " while disconnected. The current code fails it, and so does the new code.

I could instead write a separate helper for each state. One parameterised helper puts the literal and the trim explanation in a single place, and the disconnect test then reads as two symmetric calls. So I choose the boolean parameter. The comment about Trim moves onto the helper's summary, because it no longer belongs in the start test. The start test keeps its thread check and then calls the helper with true. That call adds the status and shutter checks it lacked. The disconnect test keeps its waits as they are. The one-second WaitFor before the disconnected check must stay, because it lets the disconnect finish before the status is read.

The second duplication is the restart from saved settings. The settings test joins Cfg(first) with "\n". The language test reads the whole file with File.ReadAllText. The two forms differ slightly. ReadAllText keeps the line endings the app wrote and any trailing newline. Joining the lines gives plain "\n" separators and no trailing newline. Both are supposed to mean "start again from what was saved", so they should produce the same input. A small helper next to Cfg returns the joined lines, and both tests start their second App from it. I keep the joined form because the settings test already proves App.Start accepts it. Cfg itself stays as it is, since both tests still index into it by position. The comment in the settings test about joining the lines is reworded to say the saved file is read back as settings text.

Other files use only SetSaving, and it stays as it is. SettingsTests calls it with the app directory and "IMG", and that call is unaffected. The new helpers are private statics, so nothing outside this class depends on them. The tests keep every assertion they had. The start test gains two assertions, the connected flag and the enabled shutter, and none are weakened.

One edge to watch is timing in the start test. The label showing the connected text implies the connection already completed. The disconnect test already relies on that when it reads the status right after the label changes, so reading the flag and the button there is probably safe too. The exit test also reads pk_tether.dslr.status.connected, but there it is combined with form visibility in a single assertion about closing. I leave it alone, because it is not a connection-state check of the same shape.

@@ -55,6 +55,28 @@
 			return File.ReadAllLines(Path.Combine(app.Dir, "settings.cfg"));
 		}
 
+		// The saved settings file turned back into settings text for a second start.
+		static string CfgText(App app)
+		{
+			return string.Join("\n", Cfg(app));
+		}
+
+		/// <summary>
+		/// Checks that dslr, the camera label and the shutter button agree on the connection
+		/// state. When connected, Trim drops the whitespace around the label text, so only the
+		/// words up to "with" are compared; when disconnected the label must be exactly empty.
+		/// </summary>
+		static void AssertConnection(App app, bool connected)
+		{
+			Assert.Equal(connected, pk_tether.dslr.status.connected);
+			string label = app.Text("labelCamera");
+			if (connected)
+				Assert.Equal("Connected Pentax K-5 with", label.Trim());
+			else
+				Assert.Equal("", label);
+			Assert.Equal(connected, app.Get<Button>("buttonShutter").Enabled);
+		}
+
 		[Fact] // start
 		public void StartLaysOutPanelsReadsFilesAndConnects()
 		{
@@ -75,9 +97,7 @@
 				Assert.Equal("3", app.Text("textBoxPeriodicShootingPeriod"));
 				Assert.Empty(app.Messages);
 				Assert.True(app.Get<Thread>("comunicationThread").IsAlive);
-				// Trim drops the whitespace around the label text, so only the words up to "with"
-				// are compared.
-				Assert.Equal("Connected Pentax K-5 with", app.Text("labelCamera").Trim());
+				AssertConnection(app, true);
 			}
 		}
 
@@ -93,14 +113,10 @@
 				// The condition never holds, so this waits the full 1000 ms and lets the
 				// disconnect finish before the status is read.
 				app.WaitFor(() => false, 1000);
-				Assert.False(pk_tether.dslr.status.connected);
-				Assert.Equal("", app.Text("labelCamera"));
-				Assert.False(app.Get<Button>("buttonShutter").Enabled);
+				AssertConnection(app, false);
 				app.Click("buttonDisconnect");
 				Assert.True(app.WaitFor(() => app.Text("buttonDisconnect") == "Disconnect" && app.Text("labelCamera") != ""));
-				Assert.True(pk_tether.dslr.status.connected);
-				Assert.Equal("Connected Pentax K-5 with", app.Text("labelCamera").Trim());
-				Assert.True(app.Get<Button>("buttonShutter").Enabled);
+				AssertConnection(app, true);
 			}
 		}
 
@@ -178,8 +194,8 @@
 			Assert.Equal(new[] { "7", "en", "True", first.Dir, "Pic", "True", "False", "True" }, cfg.Take(8));
 			// This block includes the window size set above.
 			Assert.Equal(new[] { "Normal", "1200", "900", "False", "False", "False", "True" }, cfg.Skip(17).Take(7));
-			// The saved lines are joined back into settings text for the second start.
-			using (App app = App.Start(string.Join("\n", cfg)))
+			// The saved file is read back as settings text for the second start.
+			using (App app = App.Start(CfgText(first)))
 			{
 				Assert.Equal(new Size(1200, 900), app.Form.Size);
 				Assert.False(app.Get<Control>("groupBoxCurrentSettings").Visible || app.Get<Control>("groupBoxPhotoBrowser").Visible);
@@ -213,7 +229,7 @@
 			}
 			// Swedish was the last pick, so its code is what gets stored.
 			Assert.Equal("sv", Cfg(first)[1]);
-			using (App app = App.Start(File.ReadAllText(Path.Combine(first.Dir, "settings.cfg"))))
+			using (App app = App.Start(CfgText(first)))
 			{
 				Assert.Equal("Avtryckare", app.Text("buttonShutter"));
 				Assert.Equal("Koppla från", app.Text("buttonDisconnect"));
